The repair-tracking page counts jobs whose customer notification is overdue in the "Bilgilendirmesi geciken" tile, but no segment lists those jobs. Finding them means scanning every row for the red badge. After sending the WhatsApp messages one by one, the user also has to press "Bildirildi" on each row separately, and each press raises its own notice and page refresh.

The page needs a segment that shows exactly the jobs counted by that tile. It also needs a confirmed page action, "Listedekileri bildirildi", that records the notification for every job currently listed in one go and reports a single summary. Either every listed job is recorded or none is.

Today `Ciz` accepts four segment keys: "tumu", "parca", "riskli" and "asan". Any other value of the "f" parameter is silently turned into "tumu". Inside the fetch loop the counters run before the segment `continue` statements, and `gecikmis` is incremented whenever `gecik` is true. So the "Bilgilendirmesi geciken" tile shows a number, yet none of the four segments narrows the table to those rows. The "parca" segment comes closest, but it lists every parts-waiting job, delayed or not. A user who wants to clear the backlog of late notifications has to read the whole table and pick out the rows that carry the "Bilgilendirme gecikti" badge.

The cause of the first gap is simply that the segment set was never extended to match the fourth tile. The data is already there: `gecik` is computed per record and sits in the tuple stored in `liste`. So a fifth key, "gecikme", needs three things. It must be accepted by the recognition check. It needs a `continue` when `gecik` is false. It needs an entry in the `Ui.Segment` array titled like the tile. Because the counters still run before the `continue`, the tile and the segment line up. The tile counts `gecik` over the records fetched with the technician and brand filters, and the new segment keeps exactly those records. Their row count is the tile value, as long as the 500-record cap is not hit, and the cap applies to both.

As an example, take the URL parameters f=gecikme and tek=3. Today the recognition check rewrites "gecikme" to "tumu", so the page shows every open job of technician 3, and the segment bar highlights "Tüm açık işler". With the change, filtre stays "gecikme", the loop skips every record whose `gecik` is false, and the highlighted segment is "Bilgilendirmesi geciken". A record in "parca_bekliyor" whose open order has a stale `son_bilgilendirme` stays. A record in any other state always has a null `sip`, so `gecik` is false and it drops out.

The second gap is the one-row-at-a-time recording. Each "Bildirildi" button calls `Calistir`. That runs `Bildirildi` inside `KayitIslemleri.Dene`, announces "mesaj_kaydi" and "servis_kaydi" with id 0, and calls `b.Yenile()`. `Bildirildi` itself raises an `app.Bildir` notice per record. For twenty delayed jobs that means twenty clicks, twenty notices and twenty page rebuilds. Each rebuild re-runs the fetch and the per-row `sonBilgi` query. A batch action that reuses the same per-record writing logic removes that friction and keeps the evidence log identical to what individual clicks would produce.

To share the logic I move the body of the transaction in `Bildirildi` into a private helper, `BildirimYaz`. It writes either the "parca_bekliyor" template or the "serbest" text from `DurumMetni`, stamps `son_bilgilendirme` on the open order with the silent save option, and flips any "hazirlandi" parca_bekliyor messages to "gonderildi". `Bildirildi` keeps its lookup, its `Hata` for a missing record, its single transaction and its per-record notice. Only the transaction body becomes a call to the helper, so the existing tests that call `Bildirildi` directly still get the same rows and the same exceptions. The comments that described the moved statements move with them.

The new public `TopluBildirildi` takes the service ids and removes duplicates. It looks up every record before the transaction starts, using the same `?? throw new Hata("Servis kaydı bulunamadı.")` pattern as `Bildirildi`. So one vanished record aborts the whole batch before anything is written. It then runs one `app.Db.Islem` that calls the helper for each record, raises one summary notice with the count, and returns the count. An empty id list throws a `Hata` rather than committing an empty transaction and announcing "0 iş". The page never offers the action on an empty list, but a caller of the public method deserves a clear failure.

I considered a simpler design: a page-level loop that calls `Bildirildi` once per row. That would commit each record separately. A failure halfway would leave some jobs recorded and others not, with no indication of which. It would also keep the flood of per-record notices. One transaction matches the existing "committed together" guarantee of `Bildirildi`, just over several records.

I also considered restricting the bulk action to the "gecikme" segment. But the same chore exists after sending messages to the "asan" list or to one technician's jobs. Since the action works on exactly what the current filters list, limiting it to one segment would add a rule without protecting anything. The real risk is recording messages that were never sent. That matters because the hint presents the message log as evidence. So the action asks for confirmation first, through `MessageBox.Show` with Yes/No, and states the number of jobs and that the WhatsApp messages should already have been sent. `System.Windows` is already imported, so no new using is needed.

On the page side, a local function `TopluBildir` sits next to `Git` and `Calistir`. It captures the ids from `liste` at click time, so the number in the confirmation and the records written are the same set. It returns early on an empty list or a "No" answer. Otherwise it goes through `Calistir`, so the batch gets the same error handling, announcements and refresh as a single row. The button is added to `Aksiyonlar` only when `liste.Count > 0`, after the existing "Parça siparişleri" action, so that action's position does not change. Building the `SayfaIcerigi` into a local first allows that conditional add.

For a second example, take an id list with three entries. Service 11 is in "parca_bekliyor" with an open order. Service 12 is "atolyede". Service 11 also appears twice in the id list passed by some caller. `TopluBildirildi` reduces the ids to 11 and 12. It writes a "parca_bekliyor" log entry for 11, stamps its order's `son_bilgilendirme`, and marks its prepared messages as sent. For 12 it writes a "serbest" entry carrying the `DurumMetni` text. It then announces "2 iş için müşteri bilgilendirmesi kaydedildi." and returns 2. Under the present code the same outcome takes two separate clicks and produces two notices. If service 12 had been deleted in the meantime, the new method throws before the transaction, so service 11 is not recorded either.

Edge cases. The listing is capped at 500 fetched records, so a batch never exceeds that. Records hidden by the segment, technician or brand filter are never included, because the ids come from `liste` after filtering. A record whose state changed between page build and click is handled the way `Bildirildi` handles it today: the helper reads the freshly loaded record's `durum`, not the stale one captured in the row. The same applies to the open order, which the helper looks up again inside the transaction.

The user-facing texts that change are these: the new segment title, the new action button with its tooltip, the confirmation dialog, the summary notice, and one added sentence in the hint explaining the batch action. The existing hint wording and every other message stay as they are. The header comment of the page also needs updating, because it currently says row buttons run only `Bildirildi` or `ParcaGeldi`. The same goes for the comment above the segment recognition, which does not list the accepted keys.

Tests should pin down several things. `TopluBildirildi` should write one "gonderildi" log entry per distinct id, with the same template choice as `Bildirildi`. It should stamp `son_bilgilendirme` on the open order. It should return the distinct count. With a mix of one valid id and 9999, it should throw `Hata` and leave `mesaj_kaydi` unchanged. An empty list should also throw. The existing `Bildirildi` tests should pass unchanged, confirming that moving the body into the helper changed nothing.

@@ -4,10 +4,12 @@
  * notifications or part arrivals from its buttons. Ciz reads the segment, technician and brand
  * filters from the page context, fetches open records ordered by deadline with a cap of 500, and
  * tallies the stat tiles before the segment filter is applied. It then builds the table rows, the
- * filter controls and a hint. Row buttons go through Calistir, which runs Bildirildi or
- * ParcaGeldi, announces the change and refreshes the page. Filter changes go through Git, which
- * rewrites the parameters and refreshes. DurumMetni writes the free-text status message used both
- * in the WhatsApp link and in the message log.
+ * filter controls and a hint. The "gecikme" segment lists exactly the jobs counted by the
+ * notification-delay tile. Row buttons go through Calistir, which runs Bildirildi or ParcaGeldi,
+ * announces the change and refreshes the page. The "Listedekileri bildirildi" page action asks for
+ * confirmation and then runs TopluBildirildi for every listed row through the same Calistir.
+ * Filter changes go through Git, which rewrites the parameters and refreshes. DurumMetni writes
+ * the free-text status message used both in the WhatsApp link and in the message log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         // An empty "f" parameter becomes "tumu", and the next line also turns any unrecognised
-        // segment key into "tumu".
+        // segment key into "tumu". The accepted keys are "tumu", "parca", "riskli", "asan" and
+        // "gecikme" (notification delayed).
         string filtre = Ur.Metin(b.Al("f", string.Empty)) is { Length: > 0 } v ? v : "tumu";
-        if (filtre is not ("tumu" or "parca" or "riskli" or "asan")) filtre = "tumu";
+        if (filtre is not ("tumu" or "parca" or "riskli" or "asan" or "gecikme")) filtre = "tumu";
         // A missing or non-numeric "tek" gives 0, which means no technician filter; "marka" on the
         // next line works the same way.
         long tekF = Cevir.SayisalMi(Ur.Metin(b.Al("tek"))) ? Cevir.Tam(Ur.Metin(b.Al("tek"))) : 0L;
@@ -62,6 +65,9 @@
             // 5.
             if (filtre == "riskli" && !(kalan is <= 5)) continue;
             if (filtre == "asan" && !(kalan is <= 0)) continue;
+            // The "gecikme" segment keeps exactly the records counted by gecikmis, so its row count
+            // matches the "Bilgilendirmesi geciken" tile.
+            if (filtre == "gecikme" && !gecik) continue;
             liste.Add((s, kalan, sip, gecik));
         }
         // A null kalan sorts as 9999, after every real value. Ties are broken by kayit_tarihi
@@ -117,7 +123,7 @@
             Ui.Istatistik("Bilgilendirmesi geciken", gecikmis.ToString(Inv), "mesaj", "turuncu", parcaBekliyor + " parça bekleyen iş")}, 4, 16, 220));
         // Each segment button calls Git with its own key while keeping the current technician and
         // brand filters.
-        var segment = Ui.Segment(new (string Anahtar, string Baslik)[] { ("tumu", "Tüm açık işler"), ("riskli", "≤ 5 iş günü"), ("asan", "Süresi aşılan"), ("parca", "Parça bekleyen") }
+        var segment = Ui.Segment(new (string Anahtar, string Baslik)[] { ("tumu", "Tüm açık işler"), ("riskli", "≤ 5 iş günü"), ("asan", "Süresi aşılan"), ("parca", "Parça bekleyen"), ("gecikme", "Bilgilendirmesi geciken") }
             .Select(x => (x.Baslik, x.Anahtar == filtre, (Action)(() => Git(x.Anahtar, tekF, markaF)))));
         segment.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(segment);
@@ -140,8 +146,14 @@
         // unset.
         panel.Children.Add(Ui.Ipucu("Azami tamir süresi garanti içinde arıza bildiriminden, garanti dışında cihazın servise teslim alınmasından (yerinde serviste ilk ziyaretten) başlar; hafta sonu"
             + (app.SektorAyarBool("cumartesi_is_gunu") ? " (Pazar)" : "") + " ve ayarlardaki resmi tatiller sayılmaz. Parça bekleyen işte "
-            + app.SektorAyarTam("bilgilendirme_is_gunu", 5) + " iş günü içinde yeni bilgi verilmezse \"bilgilendirme gecikti\" işareti çıkar. WhatsApp mesajları wa.me bağlantısıyla tek tek gönderilir; \"Bildirildi\" ile mesaj kaydına delil olarak yazılır."));
-        return new SayfaIcerigi(panel) { Aksiyonlar = { Ui.Buton("Parça siparişleri", "hayalet", "sepet", () => Gezgin.Liste("parca_siparis")) } };
+            + app.SektorAyarTam("bilgilendirme_is_gunu", 5) + " iş günü içinde yeni bilgi verilmezse \"bilgilendirme gecikti\" işareti çıkar. WhatsApp mesajları wa.me bağlantısıyla tek tek gönderilir; \"Bildirildi\" ile mesaj kaydına delil olarak yazılır."
+            + " Mesajları gönderdikten sonra \"Listedekileri bildirildi\" ile listede görünen tüm işler onayınızla tek seferde kaydedilir."));
+        var icerik = new SayfaIcerigi(panel) { Aksiyonlar = { Ui.Buton("Parça siparişleri", "hayalet", "sepet", () => Gezgin.Liste("parca_siparis")) } };
+        // The bulk action appears only when the current filters list at least one record, and it
+        // acts on exactly those rows, never on records hidden by a segment, technician or brand filter.
+        if (liste.Count > 0)
+            icerik.Aksiyonlar.Add(Ui.Buton("Listedekileri bildirildi", "ikincil", "onay", () => TopluBildir(), "Listede görünen tüm işlerin bilgilendirmesini mesaj kaydına yazar"));
+        return icerik;
 
         void Git(string f, long tek, long marka)
         {
@@ -152,6 +164,18 @@
             if (tek != 0) b.Parametreler["tek"] = tek.ToString(Inv);
             if (marka != 0) b.Parametreler["marka"] = marka.ToString(Inv);
             b.Yenile();
+        }
+
+        void TopluBildir()
+        {
+            // The ids are taken from the rows on screen, so the count in the confirmation and the
+            // records written are the same set.
+            var idler = liste.Select(x => x.S.Id).ToList();
+            if (idler.Count == 0) return;
+            var onay = MessageBox.Show(idler.Count.ToString(Inv) + " açık iş için müşteri bilgilendirmesi gönderilmiş olarak mesaj kaydına yazılacak. WhatsApp mesajlarını gönderdiyseniz devam edin.",
+                "Listedekileri bildirildi", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (onay != MessageBoxResult.Yes) return;
+            Calistir(() => TopluBildirildi(app, idler), "mesaj_kaydi");
         }
 
         void Calistir(Action islem, string varlik)
@@ -176,21 +200,44 @@
         var s = app.Bul("servis_kaydi", servisId) ?? throw new Hata("Servis kaydı bulunamadı.");
         // The log entry, the order timestamp and the status update share one transaction, so they
         // are committed together.
+        app.Db.Islem(() => BildirimYaz(app, s));
+        app.Bildir("basari", s.Metin("servis_no") + " için müşteri bilgilendirmesi kaydedildi.");
+    }
+
+    /// <summary>Listede görünen işlerin bilgilendirmesini tek işlemde gönderilmiş olarak mesaj kaydına yazar; yazılan iş sayısını döndürür.</summary>
+    public static int TopluBildirildi(Uygulama app, IEnumerable<long> servisIdler)
+    {
+        // Every record is looked up before the transaction starts, so a single missing id throws
+        // Hata and nothing at all is written.
+        var kayitlar = new List<Kayit>();
+        foreach (long id in servisIdler.Distinct())
+            kayitlar.Add(app.Bul("servis_kaydi", id) ?? throw new Hata("Servis kaydı bulunamadı."));
+        if (kayitlar.Count == 0) throw new Hata("Bilgilendirilecek açık iş yok.");
+        // One transaction for the whole batch: either every record gets its log entry and order
+        // stamp, or none does.
         app.Db.Islem(() =>
         {
-            // A parts-waiting record logs the parca_bekliyor template; any other state logs the
-            // free-text status produced by DurumMetni.
-            if (s.Metin("durum") == "parca_bekliyor") Ur.MesajYaz(app, "parca_bekliyor", s, "gonderildi");
-            else { string metin = Ur.MesajMetni(app, "serbest", s, DurumMetni(app, s)); Ur.MesajYaz(app, "serbest", s, "gonderildi", new Ur.MesajEk { MetinTam = metin }); }
-            var sip = Ur.AcikSiparis(app, s.Id);
-            // Stamping son_bilgilendirme on the open order restarts the delay that Ur.BilgiGecikti
-            // checks for the "Bilgilendirme gecikti" badge.
-            if (sip != null) app.Kaydet("parca_siparis", new Kayit { ["son_bilgilendirme"] = Tr.Simdi() }, sip.Id, null, KaydetSecenek.SessizSecenek);
-            // Any parca_bekliyor messages still in hazirlandi state for this record are also
-            // marked as sent.
-            app.Db.Sorgu("UPDATE `mesaj_kaydi` SET `durum` = 'gonderildi' WHERE `servis_kaydi_id` = ? AND `durum` = 'hazirlandi' AND `sablon` = 'parca_bekliyor'", s.Id);
+            foreach (var s in kayitlar) BildirimYaz(app, s);
         });
-        app.Bildir("basari", s.Metin("servis_no") + " için müşteri bilgilendirmesi kaydedildi.");
+        // A single summary notice replaces the per-record notices that Bildirildi would raise.
+        app.Bildir("basari", kayitlar.Count.ToString(Inv) + " iş için müşteri bilgilendirmesi kaydedildi.");
+        return kayitlar.Count;
+    }
+
+    /// <summary>Tek bir işin bilgilendirmesini yazar; çağıran tarafın açtığı işlem içinde çalışır.</summary>
+    private static void BildirimYaz(Uygulama app, Kayit s)
+    {
+        // A parts-waiting record logs the parca_bekliyor template; any other state logs the
+        // free-text status produced by DurumMetni.
+        if (s.Metin("durum") == "parca_bekliyor") Ur.MesajYaz(app, "parca_bekliyor", s, "gonderildi");
+        else { string metin = Ur.MesajMetni(app, "serbest", s, DurumMetni(app, s)); Ur.MesajYaz(app, "serbest", s, "gonderildi", new Ur.MesajEk { MetinTam = metin }); }
+        var sip = Ur.AcikSiparis(app, s.Id);
+        // Stamping son_bilgilendirme on the open order restarts the delay that Ur.BilgiGecikti
+        // checks for the "Bilgilendirme gecikti" badge.
+        if (sip != null) app.Kaydet("parca_siparis", new Kayit { ["son_bilgilendirme"] = Tr.Simdi() }, sip.Id, null, KaydetSecenek.SessizSecenek);
+        // Any parca_bekliyor messages still in hazirlandi state for this record are also
+        // marked as sent.
+        app.Db.Sorgu("UPDATE `mesaj_kaydi` SET `durum` = 'gonderildi' WHERE `servis_kaydi_id` = ? AND `durum` = 'hazirlandi' AND `sablon` = 'parca_bekliyor'", s.Id);
     }
 
     /// <summary>Parça geldi: sipariş durumu "geldi" olarak, geliş tarihi bugün olarak kaydedilir.</summary>
